An entry in the Windows event log can hold at most 31,839 characters, and our log helper passes the message on whatever its length. A long exception text therefore makes the logging call itself fail, and the error we wanted to keep is lost. Messages above that limit should be recorded completely, as several consecutive entries of the same type and source. Each should start with its number and the total, and the text should break at line ends where that is reasonable. Messages that fit must still give one entry with unchanged text.

Both WriteLog overloads end the same way: they call BeginInit, hand eventMessage straight to WriteEntry, and call EndInit. Nothing between the caller and WriteEntry looks at the length of the text. The event log does have a ceiling for a single message string, documented as 31,839 characters on current Windows versions, and WriteEntry does not truncate or continue a longer one. It throws, and nothing in these lines catches that.

That matters because of what gets logged. The callers I know of pass whole exception texts: a dataset update logs a heading followed by e.ToString(), and the printing code does the same with its own heading. An exception with several inner exceptions, or one whose message quotes a large piece of data, can grow very long. Those calls probably sit in catch blocks, so a throw from the logger replaces the original failure with a complaint about message length. The biggest errors are the ones that leave no trace.

The smallest remedy would be to cut the message at the limit. I do not want that, because the innermost frames and the outer call chain sit at different ends of an exception text, and whichever end is cut may be the one needed. Writing the remainder to a file would need a location, permissions and a clean-up policy that this class has no notion of. Several entries in the same log keep everything where people already look, and need nothing beyond the WriteEntry call that is already there.

Since both overloads need the same behaviour, I put the writing into one private method, WriteParts, which takes the configured EventLog, the message and the type. Each overload still sets its own Source and Log first and then hands over. The BeginInit and EndInit pair moves there too and brackets the whole group of writes, and the comment about that pair goes with it. The component is still not disposed; that is a separate question and I leave it alone.

SplitMessage decides what gets written. A message of up to MaxEntryLength characters comes back as the only element, untouched, with no marker in front. I also let null through that same path, because today null goes directly to WriteEntry, and dereferencing it for its length would introduce a new exception in the logger. An empty string is shorter than the limit, so it still yields one entry as well, where a bare loop over the text would yield none.

Longer messages get a header such as [1/2] and a newline before each part. The header counts toward the limit, so a part cannot use all 31,839 characters. I reserve 32 for it, which leaves 31,807 for text. Two int values of ten digits each plus the brackets, slash and newline come to 24 characters, so the reserve holds for any count that could occur. The total is only known once the text has been cut, so the headers go on in a second pass over the list.

Where to cut deserves some care, because a stack frame split in the middle is awkward to read and to search for. FindPartLength looks backwards from the end of the window for a newline and cuts just after it, so the newline stays with the line it ends. I limit that search to the last half of the window. Without that bound, a message with one early newline followed by a huge single line would give a tiny first entry for no benefit. If there is no newline in that half, the cut falls at the full part length.

A cut at a fixed position could land between the two halves of a surrogate pair and damage a character in both entries. When the last character of the window is a high surrogate, I end the part one character earlier so that the pair moves on whole. Every path returns a positive length, so the loop always advances and ends, and the parts without their headers join up to exactly the original text.

Take a message of 40,000 characters whose only newline is at index 31,000. Under the present lines WriteEntry gets all 40,000 characters and throws, and nothing is recorded. Under the new lines the search covers indexes 31,806 down to 15,904 and finds the newline, so the first part has 31,001 characters and the second the remaining 8,999. With the six-character headers [1/2] and [2/2], each including its newline, the entries are 31,007 and 9,005 characters long, both below the limit.

At the other end, the print code logs "Picture is null." as an error. Today that gives one entry with exactly that text, and it still does, because 16 characters take the early return. The boundary sits between 31,839 characters, which stay a single unmarked entry, and 31,840. Without any newline, the latter becomes parts of 31,807 and 33 characters before the headers are added.

Callers can notice two things. A long message now returns normally where it used to throw, and it appears as more than one entry, so anything that counts entries will count each part. A write can still fail for other reasons, such as missing rights to register a source, and that exception still reaches the caller. If it happened midway through a group, the earlier parts would remain in the log, and their total would show that the rest is missing. The documentation of the class and of both WriteLog overloads should mention the parts.

Tests should pin down the lengths 31,839 and 31,840, null and empty input, a newline inside and outside the searched half, and a surrogate pair across the cut. For each long case, removing the headers and joining the parts must give back the input, and no part may exceed 31,839 characters. Because the splitting does not touch the event log, it can be checked without administrative rights if the test reaches the private method by reflection. One test against a real log, through both overloads, would then confirm that the parts arrive in order with the right type and source.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Ralnozo
 {
     /// <summary>
     /// This class is a wrapper for the writing logs in the event log
-    /// of Windows.
+    /// of Windows. A message that is too long for a single entry is written
+    /// as several consecutive entries, each starting with its number and the total.
     /// </summary>
     /// <example>
     /// <code>
@@ -13,10 +15,16 @@
     /// </example>
     public class Logging
     {
+        // The longest message string that Windows accepts for one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // The text that fits in one part, with 32 characters kept free for the part header.
+        private const int MaxPartLength = MaxEntryLength - 32;
+
         /// <summary>
         /// Writes a log entry in the specified event log.
         /// </summary>
-        /// <param name="eventMessage">The message to write.</param>
+        /// <param name="eventMessage">The message to write. A long one is split over several entries.</param>
 		public static void WriteLog(string eventMessage, EventLogEntryType eventType)
         {
             // This overload never checks or creates the source. On first use, WriteEntry registers
@@ -24,17 +32,13 @@
             EventLog eventLogger = new EventLog();
             eventLogger.Log = "RalnozoSystems";
             eventLogger.Source = "RalnozoSystems";
-			// BeginInit and EndInit bracket the write only. WriteEntry does not wait for EndInit,
-			// and the component is never disposed.
-			eventLogger.BeginInit();
-            eventLogger.WriteEntry(eventMessage, eventType);
-            eventLogger.EndInit();
+            WriteParts(eventLogger, eventMessage, eventType);
         }
 
         /// <summary>
         /// Writes a log entry in the specified event log.
         /// </summary>
-        /// <param name="eventMessage">The message to write.</param>
+        /// <param name="eventMessage">The message to write. A long one is split over several entries.</param>
         /// <param name="eventSource">The source of the entry.</param>
         public static void WriteLog(string eventMessage, EventLogEntryType eventType, string eventSource)
         {
@@ -53,9 +57,7 @@
             // fails.
             eventLogger.Source = eventSource;
             eventLogger.Log = "RalnozoSystems";
-            eventLogger.BeginInit();
-            eventLogger.WriteEntry(eventMessage, eventType);
-            eventLogger.EndInit();
+            WriteParts(eventLogger, eventMessage, eventType);
         }
 
         /// <summary>
@@ -116,5 +118,73 @@
         {
 			WriteLog(eventMessage, EventLogEntryType.Warning, eventSource);
         }
+
+        /// <summary>
+        /// Writes the message with the given logger, in as many entries as it needs.
+        /// </summary>
+        private static void WriteParts(EventLog eventLogger, string eventMessage, EventLogEntryType eventType)
+        {
+            // BeginInit and EndInit bracket the writes only. WriteEntry does not wait for EndInit,
+            // and the component is never disposed.
+            eventLogger.BeginInit();
+            foreach (string part in SplitMessage(eventMessage))
+            {
+                eventLogger.WriteEntry(part, eventType);
+            }
+            eventLogger.EndInit();
+        }
+
+        /// <summary>
+        /// Splits a message into texts that each fit in one entry. A message that fits
+        /// is returned unchanged; otherwise every part starts with a header like "[1/3]".
+        /// </summary>
+        private static List<string> SplitMessage(string eventMessage)
+        {
+            List<string> parts = new List<string>();
+            if (eventMessage == null || eventMessage.Length <= MaxEntryLength)
+            {
+                parts.Add(eventMessage);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < eventMessage.Length)
+            {
+                int length = FindPartLength(eventMessage, start);
+                parts.Add(eventMessage.Substring(start, length));
+                start += length;
+            }
+
+            // The total is known only after the whole message has been cut.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("[{0}/{1}]\n", i + 1, parts.Count) + parts[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds how many characters, counted from start, go into the next part.
+        /// </summary>
+        private static int FindPartLength(string eventMessage, int start)
+        {
+            int remaining = eventMessage.Length - start;
+            if (remaining <= MaxPartLength)
+            {
+                return remaining;
+            }
+
+            // Only the last half is searched, so that an early line break does not
+            // leave a nearly empty entry.
+            int last = start + MaxPartLength - 1;
+            int lineBreak = eventMessage.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // A surrogate pair must not be divided between two entries.
+            return char.IsHighSurrogate(eventMessage[last]) ? MaxPartLength - 1 : MaxPartLength;
+        }
     }
 }
